Reading a record by its key assumes that the key select gives one row at most, but nothing checks it. If a badly written select gives several rows, every one is appended to the caller's collection, and the last one passes for the record with the key, although it may be a different record. A read by key that meets more than one row should fail with a DataException that names the adaptor and the record type, and should leave the collection as it was. Reads giving one row or none, and the select of all records, must behave as today.

The read by key is documented as appending the record with the key, so that the collection's last record is the one read. That promise holds only if the select gives a single row. The loop that serves it runs while `NextRow` gives true and hands each object to `DbLoadObject` and `DbObjectLoaded` straight away. It doesn't matter to the loop whether a key was supplied, so a select meant for one record is treated just like a select of everything.

The SQL comes from `GetSelectKeySQL`, which each concrete adaptor writes for itself. A forgotten column in the condition on a composite key, or a join that multiplies rows, is an easy slip there, and the current comment on the method does not state the limit. On the calling side, the collection's `FindFetch` only tests that the fill gave more than zero, so two rows pass as success, and it then probably takes the last record as the answer.

Take a request for key 7 whose select gives rows with keys 7 and 8. Under the present lines both objects are appended and the last is 8, so the caller asking for 7 most likely receives 8. If both rows carry key 7, the first is appended and the second probably fails on the repeated key, which leaves one record behind and an error that points at the collection and not at the select. Under the new lines both cases end the same way: the first row is read into an object, the second `NextRow` gives true, and a `DataException` is thrown before anything is loaded.

The order of steps is what makes this clean. The reader moves forward only, so the first row has to be turned into an object before I look for another. The look must then come before `DbLoadObject`, because once the object is in the collection I would have to take it out again. So the check sits between `ReaderToObject` and the load. Testing the count at the top of the loop would be shorter, but by then the first record would already be in the caller's collection.

Looking ahead has a side effect on the loop itself. After a good keyed read the check has already had false from `NextRow`, and going round again would ask a finished reader once more. I don't want to rely on how `ReaderContext` answers that, so the loop condition stops after one loaded record when there is a key. Without a key the first half of the condition is always true, and the select of all records asks for rows and loads them in the same order as now.

I considered keeping the first or last row and ignoring the rest. That would hide a faulty select and still might return the wrong record. Comparing the key read with the key requested is another option, but a database that compares text without regard to case can rightly give back a key that differs in spelling, and a strict comparison would break those reads. The number of rows is the safer thing to judge. `DataException` suits the fault and comes from `System.Data`, the namespace `IDbCommand` already comes from.

The message names the concrete adaptor through `GetType()` and the record type, which is enough to find the select at fault. I leave the key's value out, since I would have to check how key objects print. The comments on `GetSelectKeySQL` and on the keyed `Fill` should state the limit and the failure, because authors of adaptors and callers both need to know it. I also expect the reader to be closed when the exception passes, as for any other failure during the read.

Tests should pin down four keyed reads: no row gives 0 and an untouched collection; one row gives 1 with that record last; two rows with different keys throw and leave the collection's count unchanged; two rows with the same key do likewise. The third is best run on a collection that already holds a record, to show that it survives. One more test should fill from the select of all records with several rows and find them all loaded in order.

@@ -18,7 +18,9 @@
 		#region Abstract Methods
 
 		/// <summary>
-		/// The select of the record with the key given by the parameters.
+		/// The select of the record with the key given by the parameters. It must give one row at
+		/// most: with more rows the read by key throws, as none of them is sure to be the record
+		/// asked for.
 		/// </summary>
 		protected abstract string GetSelectKeySQL();
 
@@ -75,8 +77,12 @@
 		}
 
 		/// <summary>
-		/// Appends the record with the key, so the collection's last record is the one read.
+		/// Appends the record with the key, so the collection's last record is the one read. Without
+		/// such a record nothing is appended and the result is 0.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The select gave more than one row; the collection is left as it was.
+		/// </exception>
 		internal int Fill(TKey tKey, DataObjectKeyedCollection<TKey, TObject> dokTarget)
 		{
 			return FillKeyed(_cmdSelectKey, tKey, dokTarget);
@@ -97,6 +103,21 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Throws if the reader has a row after the one just read: the select of one record gave
+		/// several, and none of them can be taken for the record with the key.
+		/// </summary>
+		private void CheckLastRow(ReaderContext rcReader)
+		{
+			if (rcReader.NextRow())
+			{
+				throw new DataException(string.Format(
+					"The key select of {0} gave more than one {1} record; nothing was loaded.",
+					GetType().Name,
+					typeof(TObject).Name));
+			}
+		}
 
 		private int FillKeyed(IDbCommand cmdSelect, TKey tKey, DataObjectKeyedCollection<TKey, TObject> dokTarget)
 		{
@@ -122,7 +143,9 @@
 				{
 					rcReader.ExecuteRead(false);
 
-					while (rcReader.NextRow())
+					// With a key there is one record at most, and CheckLastRow has already
+					// reached the end of the rows once it is loaded.
+					while ((tKey == null || iCount == 0) && rcReader.NextRow())
 					{
 						KeyObject koRead = mcFetch.CreateKey();
 
@@ -131,6 +154,12 @@
 						TObject doRead = (TObject)mcFetch.CreateDataObject(koRead);
 
 						mcFetch.ReaderToObject(rcReader, doRead);
+
+						if (tKey != null)
+						{
+							// Before the load, so that a failure leaves the collection as it was.
+							CheckLastRow(rcReader);
+						}
 
 						dokTarget.DbLoadObject(doRead);
 						dokTarget.DbObjectLoaded(doRead, true);
